The round-trip test in FormTreeTests reads every section through `[0]` and never checks how many entries a list holds. A list that ends up with a duplicated or extra entry still passes, and so does a third phone in `Typtelefonu`. The fixture fills each list with exactly one entry, or two for phones, and the test should hold the tree to that exact shape. A section that is silently repeated or appended should fail the test, not pass unnoticed. No value check may become weaker, and the comments must keep describing what the tests enforce.

The first test builds the tree with `Fill()` and takes each section from the root with `form.formatSekcia[0]`, `format.AdresaTrvBydl[0]`, `adresa.SekciaCisloFO[0]` and so on. It then compares arrays of expected strings with the values read back. The comment above the `PrvaSekcia` check says that every list along the path has to be assigned and non-empty. That is all indexing can prove. `[0]` throws on a null or empty list, but it says nothing about entries after the first. If a list ends up with two entries where the fixture put one, the test reads the first entry, finds the expected strings and passes.

The phones show the same gap. The test reads `ki.Typtelefonu[0]` and `ki.Typtelefonu[1]` and checks six strings. If the tree holds a third phone, for example a copy of the first, nothing looks at it. The doc comment on `Fill()` states the intended shape: one entry in each list, two in `Typtelefonu`. No check holds the tree to it.

Take the case where `formatSekcia` comes back with the fixture's entry followed by a copy of it. Today `form.formatSekcia[0]` returns the original, every later comparison matches, and the test is green. With `global::Xunit.Assert.Single(form.formatSekcia)` the same input fails at the first line, because the collection holds two items. A correct tree, where each list holds the single entry from `Fill()`, passes exactly as before, because `Assert.Single` returns that entry and the string comparisons that follow are unchanged.

I use `Assert.Single` instead of a separate count check because it returns the element. Each local can be assigned from it directly, and the path from the root stays in one expression. A count check would also need to know whether these members are lists or arrays, since one has `Count` and the other `Length`. The generated v153 types probably use lists, but `Assert.Single` takes any `IEnumerable<T>`, so I do not have to rely on that. It also still fails on a null list, so nothing the `[0]` access caught is lost.

For `Typtelefonu` I use `Assert.Collection` with one inspector per expected phone. It checks the count, which must be exactly two, and the order, because the first inspector sees the first entry. Each inspector compares the same three strings as before: "1", "Mobil", "+421900111222" for the first phone and "2", "Pevná linka", "+421233444555" for the second. The old check compared all six strings in a single array. Now each phone gets its own array, so every value is still checked and the failure message names which phone is wrong. With a third phone appended, the old check passes and the new one fails on the count.

Sections that the test reaches inline, without a local, get the same treatment at the point of use. These are `PrvaSekcia`, `SekciaEmailWeb`, the name and title lists under `osoba`, `secPom1` and `secPom2`, `Sekcia_RozsahOpravneni` and `sec_Pomocna3`. I write `global::Xunit.Assert.Single(...)` in place of `[0]` instead of introducing locals, because the file always spells out local types in full and I do not want to guess the generated type names of those inner sections. Where the old code read two fields of one entry, the new code calls `Assert.Single` twice on the same list. Both calls check the same thing. The cost is only a longer line, and the expected arrays keep their element order, which the comment in that test insists on.

The second test only checks that every section derives from `ValidationSectionBase`. It also reaches `format` and `osoba` through `[0]`. I switch those two locals to `Assert.Single` so both tests read the tree the same way. The `sections` array keeps its `[0]` entries. Its comment asks for one instance of each section type, the first test already enforces the list shapes, and I do not add `Typtelefonu[1]` because that would put a second instance of an existing type in the list.

Two comments need mending. The one above the `PrvaSekcia` check now has to say that each list holds exactly one entry and that `Assert.Single` rejects an extra one. The one above the phone check now describes the per-entry inspectors. In the doc comment on `Fill()`, "indexing past [0]" no longer matches the test, which never indexes past `[0]`. I reword it to say that a second entry and list order are exercised, and that the first test checks these counts exactly. Anyone who adds an entry to the fixture then knows the first test must read it back.

Edge cases: an empty list still fails, as it did with `[0]`, only now through the assertion instead of an index exception. The `Web` field is deliberately the empty string, and it is still compared against "" in the same position, so nothing depends on a different reading of that value. No value comparison is dropped. Every string checked before is still checked, and outside the phone check in the same position of its array.

After this, the test pins the full shape of the v153 tree as `Fill()` builds it: the values and their positions as before, plus the number of entries in every list along the way. A copied or appended section fails at the first list where it appears.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Fills every field of every section, including codes, NonCodeList and label fields, so that a
 	/// member wired to the wrong field fails the first test. Each list holds one entry except
-	/// Typtelefonu, which holds two so that indexing past [0] and list order are also exercised.
+	/// Typtelefonu, which holds two so that a second entry and list order are also exercised. The
+	/// first test checks these counts exactly, so an entry added here has to be read back there.
 	/// </summary>
 	private static global::eGO.ValidationTypes.FormVersion.v153.ZNIZENIE_ROZSAHU_INSTRUKTORSKEHO_PREUKAZU Fill()
 	{
@@ -76,16 +77,17 @@
 	public void EveryValueSetInTheTreeIsReadBackThroughTheRoot()
 	{
 		global::eGO.ValidationTypes.FormVersion.v153.ZNIZENIE_ROZSAHU_INSTRUKTORSKEHO_PREUKAZU form = Fill();
-		global::eGO.ValidationTypes.FormVersion.v153.formatSekcia format = form.formatSekcia[0];
-		global::eGO.ValidationTypes.FormVersion.v153.AdresaTrvBydl adresa = format.AdresaTrvBydl[0];
-		global::eGO.ValidationTypes.FormVersion.v153.SekciaCisloFO cislo = adresa.SekciaCisloFO[0];
-		global::eGO.ValidationTypes.FormVersion.v153.sekciaKI ki = format.sekciaKI[0];
-		global::eGO.ValidationTypes.FormVersion.v153.SekciaMenoPriezvisko osoba = format.SekciaMenoPriezvisko[0];
-		global::eGO.ValidationTypes.FormVersion.v153.InstruktorskyPreukaz preukaz = format.InstruktorskyPreukaz[0];
+		global::eGO.ValidationTypes.FormVersion.v153.formatSekcia format = global::Xunit.Assert.Single(form.formatSekcia);
+		global::eGO.ValidationTypes.FormVersion.v153.AdresaTrvBydl adresa = global::Xunit.Assert.Single(format.AdresaTrvBydl);
+		global::eGO.ValidationTypes.FormVersion.v153.SekciaCisloFO cislo = global::Xunit.Assert.Single(adresa.SekciaCisloFO);
+		global::eGO.ValidationTypes.FormVersion.v153.sekciaKI ki = global::Xunit.Assert.Single(format.sekciaKI);
+		global::eGO.ValidationTypes.FormVersion.v153.SekciaMenoPriezvisko osoba = global::Xunit.Assert.Single(format.SekciaMenoPriezvisko);
+		global::eGO.ValidationTypes.FormVersion.v153.InstruktorskyPreukaz preukaz = global::Xunit.Assert.Single(format.InstruktorskyPreukaz);
 
-		// Each section is reached from the root through [0], so every list along the path has to
-		// be assigned and non-empty.
-		global::Xunit.Assert.Equal("Žiadosť", form.PrvaSekcia[0].ZiadostOZnizenieRozsahuSkupinInstruktorskehoPreukazu);
+		// Each section is taken from its list through Assert.Single, so every list along the path
+		// has to be assigned and hold exactly one entry. Reading [0] would pass over a duplicated
+		// or extra entry; Assert.Single fails on it.
+		global::Xunit.Assert.Equal("Žiadosť", global::Xunit.Assert.Single(form.PrvaSekcia).ZiadostOZnizenieRozsahuSkupinInstruktorskehoPreukazu);
 		// The expected and actual arrays are compared element by element in order. When a field is
 		// added, it goes at the same position in both arrays, or the values shift and the test
 		// fails.
@@ -93,29 +95,30 @@
 			new string[] { "Hlavná", "81101", "703", "Slovenská republika", "101", "Okres mimo číselníka", "Bratislava I", "528595", "Obec mimo číselníka", "Bratislava", "1", "Kraj mimo číselníka", "Bratislavský kraj" },
 			new string[] { adresa.Ulica, adresa.PSC, adresa.Stat, adresa.StatItemName, adresa.Okres, adresa.OkresNonCodeList, adresa.OkresItemName, adresa.Obec, adresa.ObecNonCodeList, adresa.ObecItemName, adresa.Kraj, adresa.KrajNonCodeList, adresa.KrajItemName });
 		global::Xunit.Assert.Equal(new string[] { "1234", "/", "5A", "Číslo" }, new string[] { cislo.SupCisloFO, cislo.lbl_lomka1, cislo.OrientCisloFO, cislo.lbl_CisloFO });
-		// Reading entries [0] and [1] separately checks that both phones survive and keep the
-		// order in which they were added.
-		global::Xunit.Assert.Equal(
-			new string[] { "1", "Mobil", "+421900111222", "2", "Pevná linka", "+421233444555" },
-			new string[] { ki.Typtelefonu[0].TypTel, ki.Typtelefonu[0].TypTelItemName, ki.Typtelefonu[0].Cislo, ki.Typtelefonu[1].TypTel, ki.Typtelefonu[1].TypTelItemName, ki.Typtelefonu[1].Cislo });
-		global::Xunit.Assert.Equal(new string[] { "jan@example.sk", "" }, new string[] { ki.SekciaEmailWeb[0].Email, ki.SekciaEmailWeb[0].Web });
+		// Assert.Collection takes one inspector per entry, in order, so both phones have to
+		// survive, keep the order in which they were added and be the only entries in the list.
+		global::Xunit.Assert.Collection(
+			ki.Typtelefonu,
+			phone => global::Xunit.Assert.Equal(new string[] { "1", "Mobil", "+421900111222" }, new string[] { phone.TypTel, phone.TypTelItemName, phone.Cislo }),
+			phone => global::Xunit.Assert.Equal(new string[] { "2", "Pevná linka", "+421233444555" }, new string[] { phone.TypTel, phone.TypTelItemName, phone.Cislo }));
+		global::Xunit.Assert.Equal(new string[] { "jan@example.sk", "" }, new string[] { global::Xunit.Assert.Single(ki.SekciaEmailWeb).Email, global::Xunit.Assert.Single(ki.SekciaEmailWeb).Web });
 		global::Xunit.Assert.Equal(
 			new string[] { "Ján", "1980-05-04", "12", "Ing.", "SK", "Miesto mimo číselníka", "Trnava", "Novák", "3", "PhD." },
-			new string[] { osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO[0].Meno, osoba.DN, osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM[0].TitulPM, osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM[0].TitulPMItemName, osoba.MN, osoba.MNNonCodeList, osoba.MNItemName, osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO[0].Priezvisko, osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM[0].TitulZM, osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM[0].TitulZMItemName });
+			new string[] { global::Xunit.Assert.Single(osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO).Meno, osoba.DN, global::Xunit.Assert.Single(osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM).TitulPM, global::Xunit.Assert.Single(osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM).TitulPMItemName, osoba.MN, osoba.MNNonCodeList, osoba.MNItemName, global::Xunit.Assert.Single(osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO).Priezvisko, global::Xunit.Assert.Single(osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM).TitulZM, global::Xunit.Assert.Single(osoba.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM).TitulZMItemName });
 		global::Xunit.Assert.Equal(
 			new string[] { "Číslo preukazu", "IP123456", "KDI", "Úrad mimo číselníka", "OR PZ Bratislava", "Dátum vydania", "2015-03-02" },
-			new string[] { preukaz.secPom1[0].lbl_cisloIP, preukaz.secPom1[0].CisloInstruktorskehoPreukazu, preukaz.MiestoVydania, preukaz.MiestoVydaniaNonCodeList, preukaz.MiestoVydaniaItemName, preukaz.secPom2[0].lbl_datumIP, preukaz.secPom2[0].DatumVydaniaInstruktorskehoPreukazu });
+			new string[] { global::Xunit.Assert.Single(preukaz.secPom1).lbl_cisloIP, global::Xunit.Assert.Single(preukaz.secPom1).CisloInstruktorskehoPreukazu, preukaz.MiestoVydania, preukaz.MiestoVydaniaNonCodeList, preukaz.MiestoVydaniaItemName, global::Xunit.Assert.Single(preukaz.secPom2).lbl_datumIP, global::Xunit.Assert.Single(preukaz.secPom2).DatumVydaniaInstruktorskehoPreukazu });
 		global::Xunit.Assert.Equal(
 			new string[] { "A, B, C", "B", "1", "Súhlasím" },
-			new string[] { form.Sekcia_RozsahOpravneni[0].AktualnyRozsahOpravneni, form.Sekcia_RozsahOpravneni[0].PozadovanyRozsahOpravneni, form.sec_Pomocna3[0].Suhlas, form.sec_Pomocna3[0].SuhlasItemName });
+			new string[] { global::Xunit.Assert.Single(form.Sekcia_RozsahOpravneni).AktualnyRozsahOpravneni, global::Xunit.Assert.Single(form.Sekcia_RozsahOpravneni).PozadovanyRozsahOpravneni, global::Xunit.Assert.Single(form.sec_Pomocna3).Suhlas, global::Xunit.Assert.Single(form.sec_Pomocna3).SuhlasItemName });
 	}
 
 	[global::Xunit.Fact]
 	public void EverySectionOfTheTreeIsAValidationSectionBase()
 	{
 		global::eGO.ValidationTypes.FormVersion.v153.ZNIZENIE_ROZSAHU_INSTRUKTORSKEHO_PREUKAZU form = Fill();
-		global::eGO.ValidationTypes.FormVersion.v153.formatSekcia format = form.formatSekcia[0];
-		global::eGO.ValidationTypes.FormVersion.v153.SekciaMenoPriezvisko osoba = format.SekciaMenoPriezvisko[0];
+		global::eGO.ValidationTypes.FormVersion.v153.formatSekcia format = global::Xunit.Assert.Single(form.formatSekcia);
+		global::eGO.ValidationTypes.FormVersion.v153.SekciaMenoPriezvisko osoba = global::Xunit.Assert.Single(format.SekciaMenoPriezvisko);
 		// The list holds one instance of each section type, root included. A section type added to
 		// v153 needs an instance here, or this test never checks it.
 		object[] sections =
